Changing the sampling time of a hot plot can leave the plot contradicting itself. If no acquisition variable can be created for the requested time, the plot still reports that time while it goes on acquiring with the old variable, and asking for the same time again does nothing. A successful change is not announced to listeners either. A sampling time change should either take effect completely or leave the plot as it was, with the error still reaching the caller, and each successful change should raise a property change notification for SamplingTime.

The setter of SamplingTime compares the requested value with _desiredSamplingTime, stores it and then calls RecreateVariable, which assigns whatever CreateVariable returns to _variable. Time and variable are therefore two pieces of state that belong together but change one after the other. As long as creation succeeds, nobody can tell. The order only matters when CreateVariable throws, and nothing in the setter provides for that.

When it does throw, the assignment in RecreateVariable never happens, so _variable still holds the previous object. The field with the time, however, has already taken the new value. The exception leaves the setter and the plot stays split: the getter returns _desiredSamplingTime, a time that no variable was ever created for, while Variable keeps delivering data at the old rate. Anyone who reads the plot afterwards gets a wrong answer.

The comparison at the top of the setter makes this worse. Suppose the plot sits at 1 ms and a caller asks for 0 ms, and suppose the register refuses that. Under the present lines the field now says 0 ms and the variable is still the 1 ms one. If the caller asks for 0 ms again, perhaps because the cause was a passing one, the values compare equal, the body is skipped and the assignment seems to succeed although nothing has changed.

With the new behaviour the same input ends differently. The first request for 0 ms throws the same exception as before, but the field is back at 1 ms when it leaves the setter, which is what the variable was created for. A second request for 0 ms differs from 1 ms, so creation is really attempted again and either works or reports its error. A request for 1 ms after the failure is correctly a no-op, because the plot never left that state.

The obvious alternative is to create the variable first and store the time only afterwards. That does not work with this design. CreateVariable takes no argument; the base version reads _desiredSamplingTime directly, and Float40HotPlot overrides it. Since the field is private, that override can probably only get at the time through the SamplingTime property. Creating first would hand both versions the old time, and the plot would end up with a variable for the wrong rate.

Passing the time to CreateVariable as a parameter would solve that too, but it changes a protected signature that Float40HotPlot relies on, and that is more than this problem needs. So I keep the order of storing first and creating second, and undo the store if creation fails. The catch has no exception type, since any failure at all must restore the time, and it ends in a bare throw so that callers receive the same exception with its stack trace.

The rollback goes into a small private method of its own, ChangeSamplingTime, next to the other acquisition members. The setter then only decides whether there is a change and announces it. RecreateVariable keeps its signature and its single statement, because Float40HotPlot calls it as well. For that caller the fix probably helps too: today a refused time stays in the field, so a later recreation for an unrelated reason would be made with the refused time and probably fail again.

The second half of the gap is that a successful change is silent. The setter never calls OnPropertyChanged, so a listener that shows the sampling time cannot learn that it moved. The graph assigns SamplingTime on its plots in code, which means the value does change without a user typing it into the plot. The scope control already distinguishes plot notifications by property name, with a case for IsMuted, so the mechanism is in use and I only need to raise it here.

Where the event is raised matters. It comes after ChangeSamplingTime has returned, so a listener that reads SamplingTime or Variable sees the new pair, and a failed change raises nothing. It is also outside the try block on purpose: if a listener throws, the new variable is already in place, and restoring the old time at that point would create the very mismatch I am removing. Going from 1 ms to 2 ms today gives a new variable and no event; afterwards it gives a new variable and one event named SamplingTime.

Some things deliberately stay. The stored value remains the requested time and not the rounded one, so a request for 1.3 ms still reads back as 1.3 ms whatever the register makes of it. Assigning an equal value still does nothing, and now also raises nothing. The previous variable is still not disposed when it is replaced. If the graph hands a time to several plots and one refuses it, the plots before it keep the new time; making that atomic is a matter for the graph, not for a single plot.

The comments have to carry the contract, because it is easy to break from a subclass. The two fields state that they belong together, SamplingTime documents what happens on failure and when the notification comes, and CreateVariable says that the requested time is already in place when it runs and that throwing rejects the change. What I still have to check is that existing listeners tolerate a property name they have not received from this class before; a switch with a case per name probably just ignores it.

A test should use a plot whose CreateVariable can be told to throw. It should pin down that after a refused change SamplingTime returns the earlier value, Variable is the same instance as before, the original exception arrives and no notification is raised. It should then repeat the same request with creation working again and expect a new variable. For the good path, one change should give exactly one notification for SamplingTime, with the new time and variable already readable inside the handler, and assigning the same time again should give none.

@@ -19,9 +19,18 @@
         #region State
 
         /// <summary>
-        /// Defaults to 1 ms, matching the DefaultValue attribute on SamplingTime.
+        /// The requested sampling time. Defaults to 1 ms, matching the DefaultValue attribute on
+        /// SamplingTime.
         /// </summary>
+        /// <remarks>
+        /// Belongs together with <see cref="_variable"/>. Change it through
+        /// <see cref="ChangeSamplingTime"/> only, so the two cannot drift apart.
+        /// </remarks>
         private TimeSpan _desiredSamplingTime = TimeSpan.FromMilliseconds(1.0);
+
+        /// <summary>
+        /// The acquisition variable, created for <see cref="_desiredSamplingTime"/>.
+        /// </summary>
         private IVariable<double> _variable;
         private bool _isMuted;
 
@@ -75,7 +84,13 @@
         /// <summary>
         /// Gets or sets the time between successive values.
         /// </summary>
-        /// <value>Sampling time.</value>
+        /// <value>The requested sampling time.</value>
+        /// <remarks>
+        /// A change takes effect completely or not at all. If no acquisition variable can be
+        /// created for the new time, the exception is passed on to the caller, and both this
+        /// property and <see cref="Variable"/> keep their previous values. After a successful
+        /// change, a property change notification is raised.
+        /// </remarks>
         [TypeConverter(typeof(StationTimeConverter))]
         [Magnitude("ms")]
         [Category("Behavior")]
@@ -88,8 +103,10 @@
                 // Any change replaces the acquisition variable; the stored value is the requested
                 // one, not the rounded one.
                 if (_desiredSamplingTime != value) {
-                    _desiredSamplingTime = value;
-                    RecreateVariable();
+                    ChangeSamplingTime(value);
+                    // Raised after the change is complete, so listeners see the new time together
+                    // with the new variable, and a failing listener does not undo the change.
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(SamplingTime)));
                 }
 
             }
@@ -118,16 +135,45 @@
         /// <see cref="SamplingTime"/>.
         /// </summary>
         protected void RecreateVariable() {
-            // Replaces the variable; the previous one is not disposed here.
+            // Replaces the variable; the previous one is not disposed here. If CreateVariable
+            // throws, the assignment does not happen and the previous variable stays in use.
             _variable = CreateVariable();
         }
 
         /// <summary>
         /// Creates the acquisition variable.
         /// </summary>
+        /// <remarks>
+        /// When this method runs, <see cref="SamplingTime"/> already returns the requested time,
+        /// and overrides should create the variable for that time. Throwing an exception rejects
+        /// a change of the sampling time; the plot then returns to its previous time.
+        /// </remarks>
         /// <returns>New acquisition variable.</returns>
         protected virtual IVariable<double> CreateVariable() {
             return Register.CreateVariable(_desiredSamplingTime);
+        }
+
+        /// <summary>
+        /// Switches to a new sampling time and to a variable created for it.
+        /// </summary>
+        /// <param name="samplingTime">The requested sampling time.</param>
+        /// <remarks>
+        /// Either both the time and the variable change, or neither of them does.
+        /// </remarks>
+        private void ChangeSamplingTime(TimeSpan samplingTime) {
+            TimeSpan previousSamplingTime = _desiredSamplingTime;
+            // CreateVariable reads the time from this instance, so it has to be in place before
+            // the variable is created.
+            _desiredSamplingTime = samplingTime;
+            try {
+                RecreateVariable();
+            } catch {
+                // The previous variable is still in use, so its time must be reported again.
+                // This also lets a second request for the same time get past the comparison in
+                // the SamplingTime setter.
+                _desiredSamplingTime = previousSamplingTime;
+                throw;
+            }
         }
 
         #endregion Acquisition
